The de-ice spray looks mechanical. Every particle it spawns lives exactly the emitter's longest lifetime, flies at exactly the same velocity, and is scaled to the same fixed size. This happens even when the legacy ParticleEmitter it is configured from has a lifetime range, a random velocity and a size range set. As a result, the spray reads as a rigid stream of identical blobs. The spawned particles should pick up that per-particle variation from the emitter's settings. Designers also need a way to switch the variation off and get today's uniform behaviour back.

Today Init copies only three things from m_Emitter: maxEnergy into durition, a tenth of maxEmission into emission, and localVelocity into LocalVelocity. EmitParticle then gives every spawned particle the same values. Its life is pd.m_Life = durition, its velocity is push, which is LocalVelocity turned into world space, and its scale is a fixed p. The comment above p admits this: length is fixed at 1, so every particle is scaled to 0.6. The only variation at all is the spawn offset drawn from Ellipsoid.

The emitter that drives this component carries more than we read. It has minEnergy alongside maxEnergy, a rndVelocity spread, and minSize alongside maxSize. Those are exactly the knobs a designer would turn to make a spray look organic. We ignore all three, so tuning them on the emitter has no effect on what the player sees. That is the gap. The spawned particles should vary the way the emitter says they should.

I want to keep the source of truth where it already is. Init reads from m_Emitter, and the same routine should pull the extra ranges. I store them in public fields next to the existing ones, so they show in the inspector and can be adjusted after Init. I add a minDurition beside durition, a RandomVelocity beside LocalVelocity, and a MinScale multiplier. A Randomize bool, defaulting to on, lets anyone get the old uniform spray back without touching the emitter.

For life, I take minDurition as minEnergy clamped so it never exceeds durition. A min above the max then behaves as a fixed life rather than an inverted range. A small SampleLife helper returns durition outright when Randomize is off or the range is empty. Otherwise it returns UnityEngine.Random.Range(minDurition, durition). I keep the UnityEngine.Random prefix the file already uses, because System is imported too and plain Random would be ambiguous.

For velocity, rndVelocity is a spread, so I store the absolute value of each axis in RandomVelocity. SampleSpread draws each axis in the range from minus to plus that value, the same way EmitParticle draws from Ellipsoid. I add the result to push after passing it through transform.TransformDirection. TransformDirection only rotates and keeps length, so the spread keeps its magnitude. Because the spread lives in the emitter's local frame, it stays aligned with the nozzle as the vehicle and boom turn. Treating it as a world-space offset would make the spray fan differently depending on which way the truck faces. The existing comment about direction times magnitude still holds, because push is that world-space LocalVelocity before the spread is added.

For size I deliberately do not switch to the emitter's absolute minSize and maxSize. The prefab is currently scaled to 0.6 whatever the emitter says. Adopting absolute sizes would shrink or blow up every particle on vehicles whose emitters were never tuned with this component in mind. Instead I take the ratio minSize / maxSize, clamped to between 0 and 1, as MinScale. When maxSize is not positive, MinScale falls back to 1. SampleScale returns a multiplier between MinScale and 1, and the final scale is p times that. The largest particle therefore stays at today's 0.6, and the emitter's size range only controls how much smaller some particles get. The comment about length being fixed must change, since 0.6 becomes the largest size rather than the only one.

Here is a worked example. Take an emitter with maxEnergy 3, minEnergy 2, rndVelocity (0.5, 0, 0.5), minSize 0.5 and maxSize 1. Today every particle gets m_Life 3, exactly the rotated LocalVelocity, and scale 0.6. With the new lines, m_Life is uniform in [2, 3]. Velocity is the rotated LocalVelocity plus up to 0.5 along the nozzle's local x and z. MinScale is 0.5, so scale falls between 0.3 and 0.6.

A second example is an emitter with minEnergy equal to maxEnergy, a zero rndVelocity and minSize equal to maxSize. Today it behaves as before. Under the new lines, minDurition equals durition, so SampleLife returns durition. SampleSpread draws Range(0, 0) on each axis, which gives zero. MinScale is 1, so SampleScale returns 1. Life, velocity and scale are therefore unchanged. The one subtle difference is that SampleSpread still consumes random numbers, so the Ellipsoid offsets of later particles come from a different point in the random sequence. Nothing should depend on that sequence. I could short-circuit zero spreads, but it adds branches for no visible gain.

The edge cases are simple. A negative rndVelocity component is made positive, so the range stays ordered. A minEnergy larger than maxEnergy collapses to a fixed life. A minSize larger than maxSize is clamped to a ratio of 1. When Randomize is false, every helper returns the old value (durition, a zero spread, a multiplier of 1), and the spray is exactly what it is today.

I leave the emission timing and the particle bookkeeping in Update alone, and the same goes for SwitchEmit and SetAllDead. The deice vehicle script calls Init, SwitchEmit and SetAllDead, and none of those signatures change. Its existing call to Init picks up the new ranges with no change on its side. The new fields are public, but they are additions, so nothing that serialises this component loses data. They simply take their defaults on existing prefabs until Init overwrites them.

I considered having ParticleDetector randomise itself, but it receives its life and velocity from here and knows nothing of the emitter. The emitter's settings reach the spawned particles only through this component, so this is the one place that can apply them.

A test should pin down a few things. With Randomize on, m_Life always lies within [minDurition, durition]. The difference between a particle's velocity and the rotated LocalVelocity never exceeds RandomVelocity on any local axis. The uniform scale always lies between 0.6 times MinScale and 0.6. With Randomize off, every particle should get exactly durition, the rotated LocalVelocity and a scale of 0.6. A case with minEnergy above maxEnergy should yield a fixed life of maxEnergy rather than throwing or producing values outside the range.

@@ -17,6 +17,14 @@
         public float emission;
         public Vector3 LocalVelocity;
         public Vector3 Ellipsoid;
+        // Shortest life a particle can be given; each one lives between this and durition.
+        public float minDurition;
+        // Largest random speed added to each particle along the emitter's local X, Y and Z.
+        public Vector3 RandomVelocity;
+        // Smallest size multiplier, as a fraction of full size (1 means every particle is full size).
+        public float MinScale = 1;
+        // When off, every particle gets durition, LocalVelocity and full size exactly.
+        public bool Randomize = true;
         private List<ParticleDetector> particles;
         private float time = 0;
         private float targetTime = 0;
@@ -28,6 +36,9 @@
         {
             particles = new List<ParticleDetector>();
             durition = m_Emitter.maxEnergy;
+            // The legacy emitter gives each particle a life between minEnergy and maxEnergy.
+            // A min above the max is treated as a fixed life rather than an inverted range.
+            minDurition = Mathf.Min(m_Emitter.minEnergy, durition);
             // A tenth of the emitter's max rate, e.g. maxEmission 50 gives 5 per second, one every
             // 0.2 s.
             emission = m_Emitter.maxEmission * 0.1f;
@@ -36,6 +47,14 @@
             time = targetTime;
 
             LocalVelocity = m_Emitter.localVelocity;
+            // rndVelocity is a spread, so only its size on each axis matters.
+            RandomVelocity = new Vector3(
+                Mathf.Abs(m_Emitter.rndVelocity.x),
+                Mathf.Abs(m_Emitter.rndVelocity.y),
+                Mathf.Abs(m_Emitter.rndVelocity.z));
+            // Only the ratio of the emitter's sizes is used, so the largest particle keeps its
+            // current size and smaller ones shrink from there.
+            MinScale = m_Emitter.maxSize > 0 ? Mathf.Clamp01(m_Emitter.minSize / m_Emitter.maxSize) : 1;
 
             m_ShootSound = null;
 
@@ -50,22 +69,46 @@
             float y = UnityEngine.Random.Range(-Ellipsoid.y, Ellipsoid.y);
             float z = UnityEngine.Random.Range(-Ellipsoid.z, Ellipsoid.z);
             float length = 1;
-            // length is fixed at 1, so every particle is scaled to 0.6.
+            // length is fixed at 1, so 0.6 is the full particle size; SampleScale can shrink it.
             float p = 0.5f + length / 10.0f;
 
             obj.transform.position += new Vector3(x,y,z);
             obj.transform.rotation = transform.rotation;
-            obj.transform.localScale = new Vector3(p, p, p);
+            float s = p * SampleScale();
+            obj.transform.localScale = new Vector3(s, s, s);
 
             Vector3 dire = transform.TransformDirection(LocalVelocity.normalized);
             // Direction times magnitude gives LocalVelocity turned into world space.
             Vector3 push = dire * LocalVelocity.magnitude;
+            // The spread is drawn in the emitter's local space so it follows the nozzle as it turns.
+            push += transform.TransformDirection(SampleSpread());
 
 
             ParticleDetector pd = obj.GetComponent<ParticleDetector>();
-            pd.m_Life = durition;
+            pd.m_Life = SampleLife();
             pd.m_Velocity = push;
             particles.Add(pd);
+        }
+
+        float SampleLife()
+        {
+            if (!Randomize || minDurition >= durition) return durition;
+            return UnityEngine.Random.Range(minDurition, durition);
+        }
+
+        Vector3 SampleSpread()
+        {
+            if (!Randomize) return Vector3.zero;
+            float x = UnityEngine.Random.Range(-RandomVelocity.x, RandomVelocity.x);
+            float y = UnityEngine.Random.Range(-RandomVelocity.y, RandomVelocity.y);
+            float z = UnityEngine.Random.Range(-RandomVelocity.z, RandomVelocity.z);
+            return new Vector3(x, y, z);
+        }
+
+        float SampleScale()
+        {
+            if (!Randomize || MinScale >= 1) return 1;
+            return UnityEngine.Random.Range(MinScale, 1.0f);
         }
 
         void Update()
